A ScreenTip whose header, shortcut and description are all blank still opens. The empty sections can be hidden, but the tooltip itself stays visible, so the user probably gets a small bare frame that says nothing. This happens easily when the texts come from bindings that yield null.

A tip with no visible text in any slot and no content of its own (blank string content counts as none) should show nothing and report itself as collapsed, even if its owner asks for it to be visible. Once text or content arrives it should appear again, with the owner's visibility setting respected.

ScreenTip keeps a flag beside each of its three strings, and the comment at the top of the file gives the purpose: a template can hide the sections that are empty. HasHeader, for instance, is recomputed in OnHeaderChanged as the negation of String.IsNullOrWhiteSpace on the new value. That works for each section taken alone. What nothing does is draw the conclusion when all three flags are false at once.

In that state the three sections can vanish, but the control around them is an ordinary visible ToolTip. The flags are registered with a default of false and no change callback, so a flip from true to false informs only whoever binds to it or triggers on it. When the tooltip service opens the tip, what remains is whatever the template draws outside the sections, most likely a border with some padding. I infer that from how tooltips are normally templated; the fault in this class is that it knows it is empty and still presents itself.

A concrete case: a new ScreenTip with nothing set has HasHeader, HasShortcut and HasDescription all false, and its Visibility is the inherited default, Visible. Setting Header to "Save" makes HasHeader true, and setting it back to null makes HasHeader false, yet Visibility is Visible throughout. With the new behaviour the same sequence reads Collapsed, then Visible, then Collapsed.

I could leave this to the template with a trigger on all three flags, but then every template for the control would have to repeat the rule, and any restyled one would lose it. Refusing to open by interfering with IsOpen is another route, but the tooltip service sets that property itself and tracks the open tip, so forcing it to a different value risks confusing that bookkeeping. Collapsing the element leaves opening and closing alone: IsOpen still changes as it does today, and there is simply nothing to draw.

Assigning Visibility directly from the callbacks would be wrong too. It would overwrite a value or binding that the owner has put there, and on the way back I would have to guess what to restore. Coercion is the property system's answer to this: the owner's value stays as the base value, and CoerceVisibility either passes it through or substitutes Collapsed. If the owner sets Hidden and Header is "Save", the result is Hidden; if Header then goes blank the result is Collapsed, and when text returns it is Hidden again.

The trigger for re-evaluating belongs on the flags, not on the strings. Each of the three read-only registrations gets OnHasTextChanged as its callback, which asks for Visibility to be coerced again. The flag has already changed by the time that callback runs, so CoerceVisibility reads the right state. It also means that changing Header from "Save" to "Save all" causes no extra work, since HasHeader stays true. The existing string callbacks need no change at all.

There is a trap in the starting state. The property system does not run a coerce callback over a default value that nobody has touched, and a tip whose strings are never set, or are bound to something that yields null, never flips a flag. Without further care exactly the emptiest tip would remain Visible. An instance constructor that calls CoerceValue once closes that gap. It reads only flags and content, which are at their defaults by then, so doing this during construction is safe, also for a derived class.

The three strings are not the only thing a ScreenTip can carry. It derives from ToolTip and therefore has Content, and someone may use it with Content alone. Hiding that would break a legitimate use, so HasSomethingToShow counts content as well, and OnContentChanged is overridden to re-evaluate after the base class has done its part. String content is judged by the same whitespace rule as the three slots, because a Content of "  " is as blank to the user as a Header of "  ". Any other non-null object counts as something to show, and I do not try to look inside it.

One use does change beyond the plain empty tip: a custom template that draws fixed text of its own while all slots and Content are blank will no longer appear. That seems at odds with a control whose whole purpose is these slots, but it is worth checking the styles in the program for it. Anyone reading Visibility on an empty tip will likewise now see Collapsed where it used to be Visible, which is the intended outcome.

Bindings keep working while the tip is collapsed, since they do not depend on the element being laid out. If a value arrives late, even while the tip is open, the flag flips, Visibility returns to its base value and layout picks the tip up. The opening comment and a summary on the class should mention the rule, because a reader who meets a collapsed tip will look there first.

Tests can work on the object alone, on an STA thread, without opening a window. They should pin down that a new tip is Collapsed, that each of the three strings alone makes it Visible, and that clearing the last one collapses it again while clearing one of two does not. Further cases are whitespace in a slot, non-string content alone, whitespace content alone, and an owner's Hidden surviving a round trip from text to blank and back. An explicit Visible on an empty tip should still read Collapsed.

@@ -4,6 +4,9 @@
  * The flags are never set directly: each string property's change callback recomputes its flag
  * from the new value. All six properties and the default style key are registered in the static
  * constructor.
+ * When no string has visible text and there is no content either, the whole tip is collapsed, so
+ * that no empty frame pops up. This is done by coercing Visibility, which keeps the value set by
+ * the owner and brings it back as soon as there is something to show.
  */
 using System;
 using System.Windows;
@@ -11,6 +14,10 @@
 
 namespace LanviTix.Utils.Ui
 {
+    /// <summary>
+    /// Tooltip with a header, a shortcut and a description. It stays collapsed while all three are
+    /// blank and no content is set.
+    /// </summary>
     public class ScreenTip : ToolTip
     {
         public static readonly DependencyProperty HeaderProperty;
@@ -38,17 +45,30 @@
             ShortcutProperty = DependencyProperty.Register("Shortcut", typeof(String), typeof(ScreenTip), new PropertyMetadata(null, OnShortcutChanged));
             // RegisterReadOnly returns a key, and the public DependencyProperty is taken from it
             // so that outside code can read the value but not set it.
-            HasShortcutPropertyKey = DependencyProperty.RegisterReadOnly("HasShortcut", typeof(Boolean), typeof(ScreenTip), new PropertyMetadata(false));
+            // The flags share one callback, which re-evaluates whether the tip is shown at all.
+            HasShortcutPropertyKey = DependencyProperty.RegisterReadOnly("HasShortcut", typeof(Boolean), typeof(ScreenTip), new PropertyMetadata(false, OnHasTextChanged));
             HasShortcutProperty = HasShortcutPropertyKey.DependencyProperty;
 
-            HasHeaderPropertyKey = DependencyProperty.RegisterReadOnly("HasHeader", typeof(Boolean), typeof(ScreenTip), new PropertyMetadata(false));
+            HasHeaderPropertyKey = DependencyProperty.RegisterReadOnly("HasHeader", typeof(Boolean), typeof(ScreenTip), new PropertyMetadata(false, OnHasTextChanged));
             HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
 
             DescriptionProperty = DependencyProperty.Register("Description", typeof(String), typeof(ScreenTip), new PropertyMetadata(null, OnDescriptionChanged));
-            HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasDescription", typeof(Boolean), typeof(ScreenTip), new PropertyMetadata(false));
+            HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasDescription", typeof(Boolean), typeof(ScreenTip), new PropertyMetadata(false, OnHasTextChanged));
             HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ScreenTip), new FrameworkPropertyMetadata(typeof(ScreenTip)));
+
+            // Only the coercion is added; default value and change handling come from the base metadata.
+            VisibilityProperty.OverrideMetadata(typeof(ScreenTip), new PropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
+        /// <summary>
+        /// An untouched default value is not coerced by itself, so a tip whose strings are never
+        /// set would stay visible without this call.
+        /// </summary>
+        public ScreenTip()
+        {
+            CoerceValue(VisibilityProperty);
         }
 
         public String Header
@@ -89,6 +109,21 @@
         }
 
         /// <summary>
+        /// String content follows the same rule as the three slots: whitespace-only counts as
+        /// empty. Any other content object counts as something to show.
+        /// </summary>
+        private Boolean HasSomethingToShow
+        {
+            get
+            {
+                if (HasHeader || HasShortcut || HasDescription)
+                    return true;
+
+                return Content is String text ? !String.IsNullOrWhiteSpace(text) : Content != null;
+            }
+        }
+
+        /// <summary>
         /// Whitespace-only counts as empty: a Shortcut of "  " leaves HasShortcut false, while
         /// "Ctrl+S" sets it true. Setting the string back to null resets the flag.
         /// </summary>
@@ -97,5 +132,22 @@
         private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ScreenTip)d).HasDescription = !String.IsNullOrWhiteSpace(e.NewValue as String);
 
         private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ScreenTip)d).HasHeader = !String.IsNullOrWhiteSpace(e.NewValue as String);
+
+        private static void OnHasTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(VisibilityProperty);
+
+        /// <summary>
+        /// Passes the owner's value through while there is something to show. A tip set to Hidden
+        /// therefore stays Hidden when it has text, and an empty one is always Collapsed.
+        /// </summary>
+        private static Object CoerceVisibility(DependencyObject d, Object baseValue) => ((ScreenTip)d).HasSomethingToShow ? baseValue : Visibility.Collapsed;
+
+        /// <summary>
+        /// A tip may be used with content alone, so a content change can show or collapse it too.
+        /// </summary>
+        protected override void OnContentChanged(Object oldContent, Object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            CoerceValue(VisibilityProperty);
+        }
     }
 }
